Scripts whose text fields were never set cannot be read back. Insert and Update write every column, so a script saved with no program name, content type or content text is stored with NULL there. Every read then fails with a cast error: SearchByPk, SearchByPlayIndex, all of SearchByProgram, and the program view read. An image-only script with no text is a normal case. Reads should return such fields as null, the way a missing content image already comes back, so the data access layer can read back whatever it wrote.

The two converters read rows by casting each text column straight to string: `(string) reader["program_name"]`, `reader["content_type"]`, `reader["content_text"]` and `reader["first_content"]`. The comment above those lines says it openly: a NULL in any of them throws InvalidCastException, and only content_image is checked with IsDBNull. The write side does not match. AddParameters passes `value.ProgramName`, `ContentType`, `ContentText` and `ContentImage` to AddWithValue as they are. The comment in Update says fields left at their defaults are written too, including null strings. System.Data.SQLite binds a null parameter value as NULL, so unless the schema has a NOT NULL constraint, which is probably not the case, these rows are stored.

That leaves the DAO able to write rows it cannot read. Take a script with ContentType "image", ContentImage set and ContentText left null. Insert stores it and fills in its Id, say 12. SearchByPk(12) then runs Convert, reaches `(string) reader["content_text"]`, finds DBNull.Value and throws. SearchByProgram is hit harder. It converts every row of the program in its read loop before walking the links, so one such row makes the whole program unreadable, including all the rows that are fine. ProgramHelper uses all of these reads, and it also inserts and updates scripts that it builds itself. So this is probably reachable in normal use and not only with hand-edited data.

The fix belongs on the read side. I could require non-null strings on write instead, but that would change what Insert and Update accept from callers. It would also leave any NULL rows already in a database unreadable. Reading NULL as null keeps the stored format as it is and matches how content_image already behaves.

I'll put the check in one small private helper that reads a column by name and returns null when the value is DBNull, and otherwise casts to string as before. Both converters will use it for every text column, content_image included. Today content_image is checked by ordinal, 6 in Convert and 5 in ViewConvert, and the doc comments on SQL and SQL_VIEW warn that the column order fixes those ordinals. Once everything is read by name, that coupling is gone. Those two comments become false and need rewriting to say the converters read by name. Copying the IsDBNull-by-ordinal pattern onto four more columns would spread the same fragility further, which is why I'm not taking that route.

first_content also goes through the helper. `"Y".Equals(null)` is false, so a NULL there reads as not the head, in line with the existing rule that anything but Y is false. AddParameters always writes Y or N, so this only matters for rows written outside this class. The integer columns id, program and play_index stay as `(int) (long)` casts. Insert and Update bind program and play_index from ints and SQLite assigns id, so they never hold NULL, and changing their handling would change nothing.

The comment in Update about null strings stays accurate, but I'll extend it to say that Convert now reads those NULLs back as null. The comment above the casts in Convert has to be replaced, because it states that a NULL throws. For valid rows nothing changes: a non-null text value is still cast to string, so a column holding some other storage type still throws as it does today. Callers get the same objects, in the same order, from the same queries.

Under the new code, the image script above comes back from SearchByPk(12) with ContentText null and ContentImage set. A program with rows 5 -> 9 -> -1, where row 9 has a NULL program_name, now gives both rows in order instead of throwing.

A test should insert a Script with ProgramName, ContentType and ContentText all null and then read it back through SearchByPk, SearchByProgram and SearchViewByProgram. It should check that each field is null and that the ids and play order are intact. A second case should store a NULL first_content directly and check that IsFrist is false. A round trip with all fields set should still return the same values as before.

@@ -19,12 +19,11 @@
     public class ScriptDao
     {
         /// <summary>
-        /// The column order here fixes ordinal 6 for content_image, which Convert passes to
-        /// IsDBNull, so change both together.
+        /// Convert reads these columns by name, so their order here may change without touching it.
         /// </summary>
         private const string SQL = "SELECT id,program,program_name,play_index,content_type,content_text,content_image,first_content FROM script ";
         /// <summary>
-        /// content_image is ordinal 5 here, which ViewConvert relies on.
+        /// ViewConvert reads these columns by name as well.
         /// </summary>
         private const string SQL_VIEW = "SELECT id,program_name,play_index,content_type,content_text,content_image FROM program_script_view ";
         private SQLiteConnection conn;
@@ -56,7 +55,8 @@
             cmd.CommandText = "update script set program=:program,program_name=:program_name,play_index=:play_index,content_type=:content_type,content_text=:content_text,content_image=:content_image,first_content=:first_content where id=:id";
             AddParameters(cmd, value);
             // Every column but id is overwritten, so fields left at their defaults are written
-            // too: null strings, 0, and N for first_content.
+            // too: null strings as NULL, which Convert reads back as null, 0, and N for
+            // first_content.
             cmd.Parameters.AddWithValue("id", value.Id);
             cmd.ExecuteNonQuery();
         }
@@ -194,14 +194,15 @@
             // unboxed as long before it can narrow to int.
             value.Id = (int) (long) reader["id"];
             value.Program = (int) (long) reader["program"];
-            // These columns are cast directly, so a NULL in one throws InvalidCastException; only
-            // content_image may be NULL.
-            value.ProgramName = (string) reader["program_name"];
+            // Text columns go through ReadText, so a NULL, as Insert and Update write for a null
+            // string, comes back as null instead of throwing.
+            value.ProgramName = ReadText(reader, "program_name");
             value.PlayIndex = (int) (long) reader["play_index"];
-            value.ContentType = (string) reader["content_type"];
-            value.ContentText = (string) reader["content_text"];
-            value.ContentImage = reader.IsDBNull(6) ? null : (string) reader["content_image"];
-            value.IsFrist = "Y".Equals((string) reader["first_content"]);
+            value.ContentType = ReadText(reader, "content_type");
+            value.ContentText = ReadText(reader, "content_text");
+            value.ContentImage = ReadText(reader, "content_image");
+            // A NULL first_content reads as false, like any value but Y.
+            value.IsFrist = "Y".Equals(ReadText(reader, "first_content"));
             return value;
         }
 
@@ -209,13 +210,22 @@
         {
             ProgramScriptView value = new ProgramScriptView();
             value.Id = (int) (long) reader["id"];
-            value.ProgramName = (string) reader["program_name"];
+            // A NULL in any text column becomes null.
+            value.ProgramName = ReadText(reader, "program_name");
             value.PlayIndex = (int) (long) reader["play_index"];
-            value.ContentType = (string) reader["content_type"];
-            value.ContentText = (string) reader["content_text"];
-            // A NULL content_image becomes null.
-            value.ContentImage = reader.IsDBNull(5) ? null : (string) reader["content_image"];
+            value.ContentType = ReadText(reader, "content_type");
+            value.ContentText = ReadText(reader, "content_text");
+            value.ContentImage = ReadText(reader, "content_image");
             return value;
+        }
+
+        /// <summary>
+        /// The named text column as a string, or null when it holds NULL.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object raw = reader[column];
+            return raw is DBNull ? null : (string) raw;
         }
     }
 }
